A composite value-frame geometry holds the safe, preferred and max parts, but it cannot say whether the safe or the preferred end stops at the max right edge. Callers compare raw Right coordinates with exact equality, so a tiny rounding difference makes a shared edge look like two.

The geometry should answer this question itself for both the safe and the preferred end, allowing a small difference of 0.01 by default. Callers should be able to choose another tolerance when building a geometry, with negative values rejected. Clones and offset copies must keep the chosen tolerance. Existing construction must keep working.

ExpressionValueElementFrameGeometry keeps its safe values in the base class and holds references to the preferred and max geometries. Each part's coordinates can be read, but nothing says how the parts relate to each other. ValueAdornmentRect needs one such relation: it compares EndRect.Right and PreferredEndRect.Right with MaxEndRect.Right using ==, and adds a gap of 3 only when they are equal. The geometry already holds both sides of that comparison, so it is the natural place to answer the question.

The weakness is exact equality on double values. The safe, preferred and max geometries come from separate CalculateGeometry calls, so their right edges are probably computed along different arithmetic paths. Offest then shifts each part separately, which gives rounding another chance to differ. If an edge is derived from a left coordinate plus a width, which I have not confirmed for this Rect type, two edges that agree before a shift could disagree slightly after it.

I want two read-only properties, EndsAtMaxRight for the safe end and PreferredEndsAtMaxRight for the preferred end. Both go through one private helper that checks whether the absolute difference from the max right edge is within a tolerance. I prefer the absolute difference to a test such as "at or beyond the max edge", because callers ask today whether the edges coincide. An end that overshoots the max edge by 10 is not equal to it now, and it should not count as a match under the new properties either.

A fixed constant would be enough for rounding alone, but the acceptable difference depends on the coordinates a caller works with, so I make it an option of the geometry. The three-argument constructor stays and delegates to a four-argument one with a default of 0.01. That is far above rounding noise at ordinary drawing coordinates and far below the gap of 3 that depends on the answer. The existing construction call therefore compiles unchanged and still passes the same safe values to the base constructor. I use a second constructor rather than an optional parameter, so the three-argument signature itself remains.

Once the tolerance belongs to an instance, Clone and Offest have to pass it on. Both build a new composite through the three-argument constructor today, which would silently reset a custom tolerance to the default. Take a safe right edge of 100, a max right edge of 100.4 and a tolerance of 0.5: EndsAtMaxRight is true. After an offset of (5,-2) the edges are 105 and 105.4, and the answer must still be true. With the default of 0.01 it would become false, although the composite has only moved.

For the rounding case, suppose the safe right edge is 0.1 + 0.2, which is 0.30000000000000004 as a double, and the max right edge is 0.3. The comparison callers make today gives false. EndsAtMaxRight gives true, because the difference is far below 0.01. With edges of 100 and 103, both the exact comparison and the new property give false, so a real difference is still recognised.

A tolerance of 0 is valid and means exact equality for finite coordinates. A negative tolerance could never match anything, so the constructor throws ArgumentOutOfRangeException instead of producing a geometry that always answers false. The check is written as a negated >=, which also rejects NaN. If both edges were the same infinity, their difference would be NaN and the property would give false where == gives true. I accept that, because such a frame has no usable right edge.

Math and the exception type require the System import. ValueAdornmentRect keeps its own comparisons and results for now; moving it to the new properties is a separate step, since that can change when its gap appears. Tests should pin down the rounding case for the safe and the preferred end, a difference just beyond the tolerance, an overshoot, a tolerance of 0, the rejection of a negative value, and a custom tolerance surviving both Clone and Offest.

@@ -3,8 +3,11 @@
  * preferred and a max geometry whose values are exposed through Preferred- and Max-prefixed
  * properties. The base constructor copies the safe geometry's values in, and the other two are
  * kept as references. Cloning and offsetting both return new composites built from the same three
- * parts, so the safe part and the two extra geometries stay together.
+ * parts, so the safe part and the two extra geometries stay together. The composite also tells
+ * whether the safe and preferred ends stop at the max right edge, within an edge tolerance that
+ * clones and offset copies keep.
  */
+using System;
 using DevExpress.ZenmeRix.Adornments;
 using DevExpress.ZenmeRix.Platform.Drawing;
 
@@ -12,11 +15,26 @@
   internal class ExpressionValueElementFrameGeometry : ElementFrameGeometry {
     ElementFrameGeometry _PreferredGeometry;
     ElementFrameGeometry _MaxGeometry;
+    // Large enough to absorb rounding, small enough not to hide a visible difference.
+    const double DefaultEdgeTolerance = 0.01;
+    double _EdgeTolerance;
 
     public ExpressionValueElementFrameGeometry(ElementFrameGeometry preferredGeometry, ElementFrameGeometry safeGeometry, ElementFrameGeometry maxGeometry)
+      : this(preferredGeometry, safeGeometry, maxGeometry, DefaultEdgeTolerance) {
+    }
+
+    /// <summary>
+    /// The edge tolerance is the largest distance at which two right edges still count as the
+    /// same edge. Zero demands exact equality.
+    /// </summary>
+    public ExpressionValueElementFrameGeometry(ElementFrameGeometry preferredGeometry, ElementFrameGeometry safeGeometry, ElementFrameGeometry maxGeometry, double edgeTolerance)
       : base(safeGeometry.StartPoint, safeGeometry.StartRect, safeGeometry.EndPoint, safeGeometry.EndRect) {
+      // The negated comparison rejects NaN as well as negative values.
+      if (!(edgeTolerance >= 0))
+        throw new ArgumentOutOfRangeException("edgeTolerance");
       _PreferredGeometry = preferredGeometry;
       _MaxGeometry = maxGeometry;
+      _EdgeTolerance = edgeTolerance;
     }
 
     public Rect PreferredBounds { get { return _PreferredGeometry.Bounds; } }
@@ -47,10 +65,24 @@
 
     public Rect MaxStartRect { get { return _MaxGeometry.StartRect; } }
 
+    /// <summary>
+    /// True when the safe end rect stops at the right edge of the max end rect.
+    /// </summary>
+    public bool EndsAtMaxRight { get { return IsAtMaxRight(EndRect); } }
+
+    /// <summary>
+    /// True when the preferred end rect stops at the right edge of the max end rect.
+    /// </summary>
+    public bool PreferredEndsAtMaxRight { get { return IsAtMaxRight(_PreferredGeometry.EndRect); } }
+
+    bool IsAtMaxRight(Rect endRect) {
+      return Math.Abs(endRect.Right - _MaxGeometry.EndRect.Right) <= _EdgeTolerance;
+    }
+
     public override ElementFrameGeometry Clone() {
       // This instance itself serves as the safe geometry, so the clone copies its base values,
       // while the preferred and max geometries are shared by reference rather than cloned.
-      return new ExpressionValueElementFrameGeometry(_PreferredGeometry, this, _MaxGeometry);
+      return new ExpressionValueElementFrameGeometry(_PreferredGeometry, this, _MaxGeometry, _EdgeTolerance);
     }
 
     /// <summary>
@@ -64,7 +96,7 @@
       var safeGeometry = base.Offest(x, y);
       var maxGeometry = _MaxGeometry.Offest(x, y);
 
-      return new ExpressionValueElementFrameGeometry(preferredGeometry, safeGeometry, maxGeometry);
+      return new ExpressionValueElementFrameGeometry(preferredGeometry, safeGeometry, maxGeometry, _EdgeTolerance);
     }
   }
 }
